FieldDataCollection only hands out its items untyped through the base enumerator, or all at once through ToArray. Code that wants one field data by something other than its name has to build the full array first and then search it, and generic code that expects a typed sequence cannot take the collection at all.

Make the collection usable as a typed sequence of FieldData. Add FindAll, which returns every item meeting a caller's condition in collection order, and Find, which stops at the first such item and returns null when there is none. Both should reject a missing condition with ArgumentNullException. Existing members must keep their results.

The class derives from TaggedObjectCollection alone, so the only typed thing a caller gets from enumeration is the array that ToArray returns. ToArray takes the untyped IEnumerator from this.GetEnumerator(), casts each Current to FieldData, adds it to an ArrayList and copies that list into a FieldData array. The cast that gives the items their type is therefore locked inside a method that always runs to the end.

That has two costs. A caller who wants a single item by some property must either fetch everything or repeat the cast and the disposal of the enumerator in their own code. A method that accepts IEnumerable<FieldData>, which includes the LINQ operators, cannot take the collection directly, because the class does not implement that interface. FindObject does not close the gap, since it only takes a name.

The loop in ToArray already does the right work: it casts inside a try and disposes the enumerator in a finally. So I turn that loop into the typed enumerator and let everything else read through it. The body becomes an iterator that yields each value where it used to add it to the ArrayList. C# allows yield return inside a try that has only a finally, so the structure stays as it is.

I implement IEnumerable<FieldData> explicitly and do not add a public typed GetEnumerator. A public one would hide the inherited method and change the static type that an existing foreach with var, or a stored enumerator variable, receives today. With the explicit form, this.GetEnumerator() still means the inherited untyped enumerator, both for callers and inside the iterator, so there is no recursion. The price is that foreach with var directly on the collection still infers object; a caller who names FieldData as the loop type, or goes through the interface, gets typed items.

IEnumerable<FieldData> brings the non-generic IEnumerable with it. I implement that explicitly too and simply return this.GetEnumerator(). The base class probably satisfies it already, but stating it here makes it plain that the untyped route hands out the same enumerator as before and does not pass through the new iterator.

ToArray then becomes a List<FieldData> constructed from the collection, followed by the list's own ToArray. The list is typed, so the typeof argument and the cast of the whole array disappear. The results stay the same: items in enumeration order, an array whose element type is FieldData, and a zero-length array for an empty collection. If an item is not a FieldData, the same cast still throws, and the finally still disposes the base enumerator.

For selection I add two methods. FindAll walks the typed sequence and collects what the condition accepts. Find returns from inside the foreach at the first accepted item. Leaving a foreach disposes its enumerator, disposing the iterator runs its pending finally, and that finally disposes the base enumerator. Stopping early is therefore as clean as running to the end, and I extend the comment on the finally to say so.

Take a collection holding A, B and C, where the caller wants B. Today the caller goes through ToArray: MoveNext runs four times, three times returning true and once returning false, all three items are cast and stored, an array of three is built, and only then does the caller's search begin. With Find, MoveNext runs twice, A is rejected, B is returned, and C is never fetched. FindAll with a condition that accepts A and C runs MoveNext four times and returns an array of those two, A first.

For an empty collection, ToArray gives a zero-length array both before and after. FindAll also gives a zero-length array, so its result can be looped over without a check. Find returns null. That differs from FindObject, which throws NXException when its native call reports a nonzero status. I think null is right for a condition, because finding no match is an ordinary answer and there is no native status to report. Since the two names sit so close together, I note the difference in the summary of FindObject.

A null condition needs an explicit check. Without one, an empty collection would quietly return a result while any other would fail with a NullReferenceException at the first item. Neither method is itself an iterator, so the check runs at the call, before anything is enumerated. The typed enumerator is different: its body does not start until the first MoveNext, so obtaining it costs nothing.

One hazard is new. The caller's condition now runs between two steps of the enumeration, whereas code that searches the result of ToArray runs after the enumeration has finished. I do not know how the native enumeration behaves if items are created or deleted halfway through, so the documentation says the condition must not do that. FindAll could take a full copy first and avoid the question, but Find could not do so without losing its early stop, and I prefer one rule for both. Anyone who needs to change the collection while looping can still loop over ToArray.

I considered leaving out Find and FindAll, since LINQ covers both once the typed interface exists. I keep them because the collection already offers ToArray and FindObject as direct members, and a caller should not need an extra import for the most common selections. Predicate<FieldData> comes from the standard library and accepts a lambda, so no new delegate type is needed.

Existing use is not disturbed. MotionManager constructs the collection with itself as owner and calls initialize, and neither step depends on the interface list. The one subtle effect is that a call with overloads for both IEnumerable and IEnumerable<T> may now choose the typed one when it is recompiled; the items it receives are the same. The header comment currently says that ToArray drains the base enumerator directly, so it has to describe the typed view instead.

Tests should pin down that ToArray and the typed sequence give the same items in the same order, and that both are empty for an empty collection. For Find, they should check that the condition is not called again after the first match, that the base enumerator is disposed at that point, and that no match gives null. For FindAll, they should check the order and the empty result. Both methods should throw ArgumentNullException for a null condition even when the collection is empty. A condition that throws should let its exception through and still leave the base enumerator disposed.

@@ -1,9 +1,11 @@
 /*
  * Lists, finds and builds on the motion field data owned by a MotionManager, and uses that
  * manager's tag as the collection's Tag in every native call. The base TaggedObjectCollection
- * drives enumeration by calling EnumerateMoveNext repeatedly, and ToArray drains that enumerator
- * into a typed array. FindObject looks up an item by name, and CreateProfileBuilder turns one item
- * into a ProfileBuilder; both throw NXException on a nonzero status.
+ * drives enumeration by calling EnumerateMoveNext repeatedly. The IEnumerable<FieldData> view casts
+ * the items of that enumerator one at a time, and ToArray, FindAll and Find read through this view:
+ * the first two return typed arrays, while Find stops at the first match and returns null when
+ * there is none. FindObject looks up an item by name, and CreateProfileBuilder turns one item into
+ * a ProfileBuilder; both throw NXException on a nonzero status.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,7 +20,11 @@
     /// <summary>
     /// Represents a collection of <see cref="NXOpen.Motion.FieldData"/> objects.
     /// </summary>
-    public class FieldDataCollection : TaggedObjectCollection
+    /// <remarks>
+    /// The collection can be passed wherever a typed sequence of field data is expected. The
+    /// inherited GetEnumerator stays untyped, so existing loops over the collection are unaffected.
+    /// </remarks>
+    public class FieldDataCollection : TaggedObjectCollection, IEnumerable<NXOpen.Motion.FieldData>
     {
         /// <summary>
         /// currentTag is advanced in place, and state is the buffer the base enumerator reuses
@@ -44,35 +50,75 @@
         }
 
         /// <summary>
-        /// Generates an array containing the contents of the collection
-        /// </summary>
-        public NXOpen.Motion.FieldData[] ToArray()
-        {
-            // An ArrayList collects the items because the count is unknown until enumeration ends;
-            // an empty collection yields an empty FieldData array.
-            ArrayList array = new ArrayList();
+        /// Steps through the collection as typed field data, one item at a time.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that it does not hide the untyped GetEnumerator of the base
+        /// class.
+        /// </remarks>
+        IEnumerator<NXOpen.Motion.FieldData> IEnumerable<NXOpen.Motion.FieldData>.GetEnumerator()
+        {
+            // This is the inherited untyped enumerator. It is not obtained until the caller makes
+            // the first MoveNext on the typed one.
             IEnumerator itr = this.GetEnumerator();
             try
             {
                 while (itr.MoveNext())
                 {
                     NXOpen.Motion.FieldData value = (NXOpen.Motion.FieldData)itr.Current;
-                    array.Add(value);
+                    yield return value;
 
                 }
             }
             finally
             {
                 // The enumerator is disposed in finally, so disposal happens even when MoveNext or
-                // the cast throws.
+                // the cast throws, and also when a caller leaves its foreach before the end.
                 if(itr is System.IDisposable)
                 {
                     ((System.IDisposable)itr).Dispose();
                 }
             }
-            // ToArray with typeof(FieldData) builds an array of that element type, which is why
-            // the cast to FieldData[] succeeds.
-            return (NXOpen.Motion.FieldData[])array.ToArray(typeof(NXOpen.Motion.FieldData));
+        }
+
+        /// <summary>
+        /// Steps through the collection untyped, with the enumerator of the base class.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Generates an array containing the contents of the collection
+        /// </summary>
+        public NXOpen.Motion.FieldData[] ToArray()
+        {
+            // A List collects the items because the count is unknown until enumeration ends; an
+            // empty collection yields an empty FieldData array.
+            return new List<NXOpen.Motion.FieldData>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Generates an array containing every field data that meets a condition, in the order of
+        /// the collection. The array is empty when nothing matches.
+        /// </summary>
+        /// <remarks>
+        /// The condition runs while the collection is being enumerated, so it must not create or
+        /// delete field data.
+        /// </remarks>
+        /// <param name="match"> condition that the returned field data meet</param>
+        /// <returns> the matching field data</returns>
+        public NXOpen.Motion.FieldData[] FindAll(Predicate<NXOpen.Motion.FieldData> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            List<NXOpen.Motion.FieldData> found = new List<NXOpen.Motion.FieldData>();
+            foreach (NXOpen.Motion.FieldData fieldData in (IEnumerable<NXOpen.Motion.FieldData>)this)
+            {
+                if (match(fieldData)) found.Add(fieldData);
+            }
+            return found.ToArray();
         }
 
         /// <summary>
@@ -142,7 +188,8 @@
             return (NXOpen.Motion.ProfileBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(result_value));
         }
         /// <summary>
-        /// Finds the field data based on the name.
+        /// Finds the field data based on the name. A nonzero status from the lookup is thrown as an
+        /// NXException, whereas Find returns null when nothing matches.
         /// </summary>
         public NXOpen.Motion.FieldData FindObject(string name)
         {
@@ -159,6 +206,27 @@
             // The found Tag is wrapped directly, with no JAM.Lookup, and cast to FieldData.
             return (NXOpen.Motion.FieldData)NXOpen.Utilities.NXObjectManager.Get(result_value);
         }
+        /// <summary>
+        /// Finds the first field data that meets a condition, without fetching the items after it.
+        /// </summary>
+        /// <remarks>
+        /// The condition runs while the collection is being enumerated, so it must not create or
+        /// delete field data.
+        /// </remarks>
+        /// <param name="match"> condition that the returned field data meets</param>
+        /// <returns> the first matching field data, or null if there is none</returns>
+        public NXOpen.Motion.FieldData Find(Predicate<NXOpen.Motion.FieldData> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            foreach (NXOpen.Motion.FieldData fieldData in (IEnumerable<NXOpen.Motion.FieldData>)this)
+            {
+                // Returning from the loop disposes the typed enumerator, which in turn disposes the
+                // enumerator of the base class.
+                if (match(fieldData)) return fieldData;
+            }
+            return null;
+        }
         #endregion
     }
 }
